The Mom meter's arrow is aimed from where it stood on the previous call, not from where it stands now. While the player moves, the arrow points along a line from the player's old HUD position to the meter. On the first call after the HUD is shown, it can point almost anywhere. If the meter lands on the arrow's old position, the rotation is built from a zero vector, and Unity warns and snaps the arrow to identity. The arrow should always point from the player's current position toward the meter, and it should keep a sensible rotation when the two coincide.

Today SetPositionOnScreen does everything inline in the HUDCamera branch. It normalises the screen position and places MeterHUD through HUDCamera.ViewportToWorldPoint. Then it projects the player's centre through Camera.main and the HUD camera into playerScreen. Next it computes direction as MeterHUD.transform.position minus ArrowHUD.transform.position, and only after that moves ArrowHUD onto playerScreen and applies Quaternion.LookRotation(direction). The comment above the direction line already admits that this lags one call behind. The arrow's position at that moment is whatever the previous call, or some earlier state, left there.

The caller feeds Input.mousePosition into this method while the toss meter is up. So the meter follows the cursor and the arrow follows the player every frame. The error is largest when either moves quickly. It is also large on the first frame after ShowHUD(true), because the arrow may be sitting wherever it was the last time the meter was shown.

Here is a concrete case. The arrow was left at HUD (0, 0, 0), the meter is now placed at (0.5, 0, 0), and the player projects to (0.5, -0.5, 0). The present code normalises (0.5, 0, 0) - (0, 0, 0) and aims the arrow along (1, 0, 0), which is sideways. The true line from the player to the meter is (0, 0.5, 0), straight up. Placing the arrow first and then measuring from playerScreen gives (0, 1, 0) after normalising, which is correct on the same frame.

The second failure is the zero vector. If the meter lands exactly on the arrow's stale position, normalized returns zero. Quaternion.LookRotation then logs that the viewing vector is zero and yields the identity rotation, and the arrow visibly flips. After the fix, the same thing happens whenever the cursor sits right on the player's projected point. That is a real situation, since the player aims from their own position. So the fix has to decide what to do when the meter and the arrow coincide.

I considered the smallest possible fix: move the `ArrowHUD.transform.position = playerScreen;` line above the direction computation. That removes the lag. It does nothing for the degenerate case, and it leaves a long branch that mixes three jobs in one block: projecting the player, aiming the arrow, and stretching the base. Splitting those into private helpers makes the ordering explicit. Placing must come before aiming, and aiming before stretching. It also gives the zero-length guard a natural home, so I am rewriting the arrow part as a small set of helpers rather than reordering in place.

PlayerToHUDPoint does exactly what the inline code did. It takes the viewport point from Camera.main, drops z to 0 with the same explanatory comment, and returns HUDCamera.ViewportToWorldPoint of it. The meter is projected the same way, with z 0, so the two points stay on the same HUD plane and the difference between them is a meaningful in-plane direction. PositionArrow first sets ArrowContainer's local position to ArrowContainerOffset, as before. It then puts ArrowHUD on the player point, measures toMeter from that point to the meter, rotates only when the squared length is above a small threshold, and finally calls StretchArrowBase.

For the threshold I use a squared length of 0.000001, which is a length of 0.001 HUD units, so I can compare sqrMagnitude without a square root. Below it the arrow keeps the rotation it already has. That matches what the player saw a frame earlier and avoids both the warning and the flip to identity. I considered resetting to a fixed default rotation, but any fixed choice would jump, and keeping the last aim is the least surprising behaviour. The constant is private and lives next to the other fields, so no caller or inspector setting changes.

StretchArrowBase keeps the formula unchanged: 85 plus 500 times the distance from MeterHUD to ArrowBase, written into the y of ArrowBase's local scale. It still runs after the arrow is placed and rotated, which is the same point in the sequence as before. At zero distance the y scale stays 85, and at 0.1 units it becomes 135, as the existing comment says. I keep that comment with the formula.

The half-pixel correction for an orthographic HUD camera stays in SetPositionOnScreen, after the arrow is positioned, exactly where it was. Both MeterHUD and ArrowHUD still get NGUIMath.ApplyHalfPixelOffset applied to their local positions. The direction is computed before that offset, as it effectively was before. The offset is a fraction of a pixel, so it cannot noticeably change the aim.

I leave the branch without a HUD camera untouched. The existing note says nobody is sure that path works, and it never touches the arrow's rotation, so the lag does not apply there. Rewriting it would mean guessing at intended behaviour. The public surface also stays as it is: ShowHUD, SetFillPercent and SetPositionOnScreen keep their signatures, and the static MomMeter is unchanged, so the toss code keeps calling them as it does now.

I also update the summary of SetPositionOnScreen to say that the arrow is placed on the player and turned toward the meter. That is now a contract the method meets on every call, not one frame late.

A test should pin down three things. First, with the arrow starting far from the player, a single call leaves ArrowHUD's forward vector pointing from the player's HUD point to the meter's HUD point, within a small tolerance. Second, when the meter and the player project to the same HUD point, the arrow's rotation is unchanged from before the call and no zero-vector warning is logged. Third, the y scale of ArrowBase still equals 85 plus 500 times the meter-to-base distance after the call, so the stretch behaviour is unchanged.

Camera.main and RW_PlayerManager.Player are still required, exactly as before. The helpers read HUDCamera, and they are only reached from inside the non-null HUDCamera branch. No new null paths appear, and the existing ones stay as they are.

@@ -12,6 +12,9 @@
 	public GameObject MeterHUD;
 	public Camera HUDCamera;
 	public Vector3 ArrowContainerOffset = new Vector3(0, 0, 0.19f);
+
+	// Squared HUD-space length below which the arrow has no usable direction and keeps its last rotation.
+	private const float MinArrowDirectionSqr = 0.000001f;
 	
 	private UIFilledSprite MeterFill;
 
@@ -44,6 +47,7 @@
 	
 	/// <summary>
 	/// Sets the position on screen, in HUD coordinates, that the meter should be at.
+	/// The arrow is placed on the player and turned toward the meter on the same call.
 	/// </summary>
 	public void SetPositionOnScreen(Vector2 screenPosition)
 	{
@@ -67,28 +71,7 @@
 
 
 			// Position the Arrow (implemented as a hud element now for performance)
-			Vector3 playerScreen = Camera.main.WorldToViewportPoint(worldPos);
-			// Depth is dropped so the player's viewport point maps onto the HUD camera's plane.
-			playerScreen.z = 0;
-			playerScreen = HUDCamera.ViewportToWorldPoint(playerScreen);
-
-			// The direction uses the arrow's position from before it is moved below, so it lags
-			// one call behind.
-			Vector3 direction = (MeterHUD.transform.position - ArrowHUD.transform.position).normalized;
-
-			ArrowContainer.transform.localPosition = ArrowContainerOffset;
-
-
-			ArrowHUD.transform.position = playerScreen;
-			ArrowHUD.transform.rotation = Quaternion.LookRotation(direction);
-
-			float distance = Vector3.Distance(MeterHUD.transform.position, ArrowBase.transform.position);
-
-			Vector3 arrowPosScale = ArrowBase.transform.localScale;
-			// The base is stretched with the meter-to-base distance: 85 at zero distance plus 500
-			// per world unit, e.g. 0.1 gives 135.
-			arrowPosScale.y = 85 + (distance * 500);
-			ArrowBase.transform.localScale = arrowPosScale;
+			PositionArrow(PlayerToHUDPoint(worldPos));
 
 			if (HUDCamera.isOrthoGraphic)
 			{
@@ -120,4 +103,53 @@
 		gameObject.SetActive(enabled);
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Converts a world position seen by the main camera into a point on the HUD camera's plane.
+	/// </summary>
+	private Vector3 PlayerToHUDPoint(Vector3 worldPos)
+	{
+		Vector3 playerScreen = Camera.main.WorldToViewportPoint(worldPos);
+		// Depth is dropped so the player's viewport point maps onto the HUD camera's plane.
+		playerScreen.z = 0;
+		return HUDCamera.ViewportToWorldPoint(playerScreen);
+	}
+
+	/// <summary>
+	/// Moves the arrow onto the player, turns it toward the meter and stretches its base.
+	/// Expects the meter to be positioned already.
+	/// </summary>
+	private void PositionArrow(Vector3 playerHUD)
+	{
+		ArrowContainer.transform.localPosition = ArrowContainerOffset;
+
+		// Move first, so the direction is taken from where the arrow is now
+		// rather than from where it was on the previous call.
+		ArrowHUD.transform.position = playerHUD;
+
+		Vector3 toMeter = MeterHUD.transform.position - playerHUD;
+		if (toMeter.sqrMagnitude > MinArrowDirectionSqr)
+		{
+			ArrowHUD.transform.rotation = Quaternion.LookRotation(toMeter.normalized);
+		}
+		// Otherwise the meter sits on the player; keep the last rotation instead of looking along a zero vector.
+
+		StretchArrowBase();
+	}
+
+	/// <summary>
+	/// Stretches the arrow base so it reaches from the arrow to the meter.
+	/// </summary>
+	private void StretchArrowBase()
+	{
+		float distance = Vector3.Distance(MeterHUD.transform.position, ArrowBase.transform.position);
+
+		Vector3 arrowPosScale = ArrowBase.transform.localScale;
+		// The base is stretched with the meter-to-base distance: 85 at zero distance plus 500
+		// per world unit, e.g. 0.1 gives 135.
+		arrowPosScale.y = 85 + (distance * 500);
+		ArrowBase.transform.localScale = arrowPosScale;
+	}
+	#endregion
 }
